When the user-specified curve is selected and the curve list has more entries than the model allows, the validator sets a "too many curves" message. If any point is also out of order, the ordering messages then overwrite it. The user sees only the ordering problems, fixes them, and only on the next pass learns that the list is too long. Every problem found with the user-curve list should appear together in its status message, with the count problem first and the per-point problems after it. Values and status behaviour stay the same.

Today `ValidateModel` checks the user-curve list in two separate steps. First it looks at the count. An empty list sets `UserSpecifiedCurves.Status` to `ParameterStatus.Error` and the message to `Strings.NoUserSpecifiedCurves`. A list longer than `MaxNumberOfUserSpecifiedCurves` sets the same status and the message to `Strings.TooManyUserSpecifiedCurves`. Then, only when `ZtvCurveSelection` equals `USER_SPECIFIED_CURVE`, it calls `ValidateUserSpecifiedCurvePoints`. That method builds its own `StringBuilder` of ordering messages and, if it is not empty, assigns it straight to `StatusMessage`.

That assignment is the flaw. The comment above the call even admits that ordering text "replaces any count message set above". An empty list cannot produce ordering messages, because the loop never runs. So the case that loses information is the over-long list whose points are also out of order. Suppose the maximum is 4, five points are supplied and the third point has a lower dim level than the second. Under the present code the parameter ends up in error with only the "dim level lower than previous" text for point 3. Nothing says the list is too long. After the user fixes point 3, the next validation suddenly reports the count problem. For something meant to flag every out-of-range parameter, that is a real gap, not a style issue.

The cause is structural. Two places write `StatusMessage` on the same parameter, and the later writer wins. No reordering of the two steps fixes that, because either order throws one message away. The clean answer is a single writer. I want one accumulator for everything wrong with the user-curve list, and `StatusMessage` set from it once, at the end of `ValidateModel`.

I considered keeping the helper's private builder and having it prepend the existing `StatusMessage` before assigning. That makes the helper depend on whatever state the parameter happens to carry. A message left over from an earlier validation run would then be pulled back in and duplicated. Passing the accumulator in from `ValidateModel` avoids reading the old message at all. The helper keeps its job of checking order and only adds to what it is given. It returns whether it added anything, so the caller can decide on the status.

How the pieces are joined matters too. The per-point messages are already appended back to back with no separator, which suggests the resource strings carry their own separation. I will add the count message to the same builder the same way, with a plain `Append` ahead of the ordering messages. The combined text then looks the same as today's multi-point messages. Adding my own newline could double up with whatever the resources already contain.

On status, I don't want to rely on the builder's length to decide whether to flag the parameter. The count branches should count as errors whatever their resource text contains. So `ValidateModel` keeps a `userCurvesHaveErrors` flag. It becomes true in either count branch, or when the helper reports that it added ordering messages. When the flag is set, `Status` becomes `ParameterStatus.Error` and `StatusMessage` gets the accumulated text. When it is not set, nothing on the parameter is touched, exactly as now. A clean list stays as clean as the present code leaves it.

For the helper's return value, I record the builder's length on entry and return whether it grew. The builder may already hold a count message, so testing for non-zero length, as the old code did, would be wrong now. The loop itself does not change. It still starts both previous values at 0, skips the equality messages at index 0, numbers points from 1 and compares each point only with the one just before it. The helper no longer sets the status itself, because the caller does.

Now the behaviour case by case. An empty list, with any selection, still gets Error plus the no-curves text and nothing more. An over-long list with a built-in curve selected still gets Error plus the too-many text, since the ordering check is still skipped for anything but 255. An in-range list with selection 255 and ordering problems still gets Error with only the ordering text. The builder starts empty there, so the text is the same as today. The only visible difference is the over-long list with selection 255 and ordering problems. In the example above the message now reads the too-many text followed directly by the point-3 dim-level text. Status is Error as before. A second example is five points with the last two both at (10, 20). The message now holds the too-many text, then the equal dim-level text for point 5, then the equal output-voltage text for point 5.

`ZtvCurveSelection` handling does not change. Its own message goes to its own parameter and never competed with the curve messages. `CorrectModel` just forwards to `ValidateModel`, so it picks up the combined message automatically. The `ValidateModelDelegate` and `CorrectModelDelegate` assignments keep working, because the internal signatures of `ValidateModel` and `CorrectModel` do not change. Only the private helper gains a parameter and a return value.

Some comments become false and must be mended. The note above the count checks says "at most one of these two checks sets the message". It should now say that at most one adds a count message. The note above the ordering call claims ordering text replaces the count message, and it must say that ordering messages follow it. The file header should also state that every problem found with the user-curve list is reported together.

A test should pin the over-long, out-of-order case with selection 255. Both texts must appear, the count text first, and the status must be Error. It should also confirm that an in-range list with ordering problems produces exactly the ordering text, with nothing stray in front. An over-long list with a built-in selection should produce only the count text. An empty list should give only the no-curves text. A valid, strictly rising list should leave the status and message untouched, so the single-writer change adds no error where there was none.

@@ -3,7 +3,8 @@
  * changes values. The model must be non-null and of the concrete ZTV type, otherwise an
  * ArgumentException is thrown. The selection must be a known curve. The user-curve list must have
  * between 1 and the model's maximum entries. Only when the selection is the user-specified curve
- * must the points rise strictly.
+ * must the points rise strictly. All problems found with the user-curve list are reported together in
+ * its status message, the count problem first and any ordering problems after it.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -35,25 +36,38 @@
                 concreteViewModel.ZtvCurveSelection.Status = ParameterStatus.Error;
                 concreteViewModel.ZtvCurveSelection.StatusMessage = Strings.ZtvCurveSelectionNotSupported;
             }
+            // All problems found with the user-curve list are gathered here and written to its
+            // status message once, so a count message is kept alongside any ordering messages.
+            System.Text.StringBuilder userCurveErrorMessages = new System.Text.StringBuilder();
+            bool userCurvesHaveErrors = false;
+
             // An empty list and an over-long list cannot both occur, so at most one of these two
-            // checks sets the message.
+            // checks adds a count message.
             if (concreteViewModel.UserSpecifiedCurves.Parameters.Count == 0)
             {
-                concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Error;
-                concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.NoUserSpecifiedCurves;
+                userCurveErrorMessages.Append(Strings.NoUserSpecifiedCurves);
+                userCurvesHaveErrors = true;
             }
             if (concreteViewModel.UserSpecifiedCurves.Parameters.Count > concreteViewModel.MaxNumberOfUserSpecifiedCurves)
             {
-                concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Error;
-                concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.TooManyUserSpecifiedCurves;
+                userCurveErrorMessages.Append(Strings.TooManyUserSpecifiedCurves);
+                userCurvesHaveErrors = true;
             }
 
             // Point ordering is checked only for selection 255, so a bad user curve passes while a
-            // built-in curve is selected. If ordering errors are found, their text replaces any
-            // count message set above.
+            // built-in curve is selected. Ordering messages follow any count message added above.
             if (concreteViewModel.ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE))
             {
-                ValidateUserSpecifiedCurvePoints(concreteViewModel);
+                if (ValidateUserSpecifiedCurvePoints(concreteViewModel, userCurveErrorMessages))
+                {
+                    userCurvesHaveErrors = true;
+                }
+            }
+
+            if (userCurvesHaveErrors)
+            {
+                concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Error;
+                concreteViewModel.UserSpecifiedCurves.StatusMessage = userCurveErrorMessages.ToString();
             }
         }
 
@@ -64,14 +78,16 @@
             ValidateModel(viewModel);
         }
 
-        private static void ValidateUserSpecifiedCurvePoints(SrBridgeZtvOutputViewModelData concreteViewModel)
+        // Appends ordering messages to parameterErrorMessages and returns whether any were added.
+        // The caller sets the status and message of the user-curve list.
+        private static bool ValidateUserSpecifiedCurvePoints(SrBridgeZtvOutputViewModelData concreteViewModel, System.Text.StringBuilder parameterErrorMessages)
         {
             // Starting both previous values at 0 means the first point cannot be lower. The
             // equality checks skip index 0, so a first point of (0, 0) is accepted.
             byte previousDimLevel = 0;
             byte previousOutputVoltage = 0;
             int index = 0;
-            System.Text.StringBuilder parameterErrorMessages = new System.Text.StringBuilder();
+            int initialMessageLength = parameterErrorMessages.Length;
 
             foreach (var userSpecifiedCurvePoint in concreteViewModel.UserSpecifiedCurves.Parameters)
             {
@@ -107,11 +123,7 @@
                 index++;
             }
 
-            if (parameterErrorMessages.Length > 0)
-            {
-                concreteViewModel.UserSpecifiedCurves.StatusMessage = parameterErrorMessages.ToString();
-                concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Error;
-            }
+            return parameterErrorMessages.Length > initialMessageLength;
         }
     }
 }
